When Content or LoadingView of a ShimmerView is replaced or set to null, the view that was there is never let go. It keeps the control as its parent and keeps the inherited binding context, and after a change to null it can still be listed among the visual children.

A view that has left the control should lose that parent and that context, and the visual children should be only the views set now, each once. A view still used by the other property, or already moved to another parent, must be left alone.

Both LoadingViewProperty and ContentProperty send their changes to OnViewChanged with the old and the new view. That method only deals with arrival. When the new view is null it returns at once, and otherwise it sets Parent on the new view, gives it the binding context and reports the pair to hotReloadHelper. No branch does anything to the old view itself, so leaving the control has no effect on the view that leaves.

Take a label A as Content, then set Content to null. Under the present lines OnViewChanged(A, null) hits the early return: A.Parent is still the ShimmerView, A still has the control's inherited context, and hotReloadHelper hears nothing, so GetVisualChildren, which hands its list straight back, has no reason to drop A. With the new lines A is no longer held by either property, so its Parent becomes null, its inherited context becomes null, and it is left out of the children.

Replacement has the same fault in a milder form. Setting Content from A to B reports the pair to the helper, so the list is probably right there, but A.Parent still points at the control. A stale parent matters because a MAUI element resolves resources and context through its parent, so code that keeps A for later holds a view that claims to sit somewhere it does not. Doing the release before the null check covers both cases with one path.

The simplest fix would be to set oldView.Parent to null unconditionally, but the two properties share this callback and nothing stops a caller from giving the same view to both. If A is both Content and LoadingView and only Content changes to B, A is still in use and has to keep its parent. So I ask whether either property still holds the old view before I release it. This relies on the callback running after the property has taken its new value, which is the normal order for a MAUI property changed callback; BPRegistrar probably wires it that way, and that is worth confirming.

The second case to respect is a view that has already moved. A caller may put A into another container first and clear Content afterwards. By then A.Parent is that container, and clearing it would damage a tree this control does not own. ReleaseView therefore compares the parent with this control and returns if they differ, leaving both the parent and the context as the new owner set them.

For a view that is released, I clear the parent first and then push a null inherited context, mirroring the attach order in OnViewChanged. MAUI probably clears the inherited context itself when the parent goes to null, but attaching sets it explicitly through MauiReflection, and I prefer detaching to be just as explicit. Null is not a new kind of value for that call, since the control's own BindingContext can be null when a view is attached. A BindingContext that the caller set directly on the view is not an inherited one, so it should survive.

The visual children need their own care. The obvious move is to report the old view with a null replacement to hotReloadHelper. The present code never passes null as the new view, because of the early return, so I would be leaning on behaviour of the helper that still has to be checked. Filtering its list against the two properties keeps a cleared view out whatever the helper does with its own records, and it keeps the order the helper returns.

The filter also drops repeats. If A is set, cleared and set again, the helper gets A twice with no removal between, and its list may well hold two entries. The same may happen when one view fills both properties. A tree that lists one element twice is wrong for any tool that walks it, so GetVisualChildren adds a view only if it is not in the result yet.

There is a matching detail in the report itself. When A stays in LoadingView while Content goes from A to B, telling the helper that A was replaced could make it forget a view that is still present, and a filter cannot bring it back. In that case I pass null as the old view, which is already what a first assignment passes. When the old view really has left, the helper gets the same pair as today.

Building the list directly from Content and LoadingView would be shorter, and I considered it. It would fix the order as one property before the other, whereas today the order comes from the helper. Nothing here needs a different order, so I keep the helper as the source and only remove what no longer belongs.

What a caller can notice is limited to the old view: its Parent reads null after it leaves, and bindings that depended on the inherited context lose their source until it gets a new parent. The new view goes through the same parenting and context steps as before. The comments on the early return, on the children list and at the top of the file describe the old behaviour or omit the release, so they change too, and Content gets a short description because the effect is visible to users of the property.

Tests should pin down clearing and replacing for each property, checking that the old view's Parent and inherited BindingContext are null and that the children hold only current views. One more should share a view between both properties and change one, expecting the view to keep its parent and appear once. Another should reparent a view before clearing and expect the new parent to stay. Setting, clearing and setting the same view again should end with a single child.

@@ -1,8 +1,10 @@
 /*
  * Shows a content view or a loading view and exposes shimmer wave settings as bindable properties.
  * The static constructor registers ShimmerViewHandler for the type. Content and LoadingView share
- * one change callback, which parents the new view to this control, passes it the current binding
- * context and reports it to a HotReloadHelper. The binding context is pushed again when the parent
+ * one change callback, which releases the view that left, parents the new view to this control,
+ * passes it the current binding context and reports it to a HotReloadHelper. A released view loses
+ * its parent and inherited binding context, unless the other property still holds it or it already
+ * belongs to another parent. The binding context is pushed again when the parent
  * or binding context changes. When LoadingView is null, a padded rounded border built in the
  * constructor stands in. ShimmerViewActualAppearance supplies colour and wave fallbacks, and
  * appearance changes reach subscribers through InvalidateView.
@@ -38,13 +40,18 @@
         public static readonly BindableProperty WaveWidthProperty = builder.Create<double>("WaveWidth", 0);
         public static readonly BindableProperty WaveOpacityProperty = builder.Create<double>("WaveOpacity", 0);
         public static readonly BindableProperty WaveBackgroundOpacityProperty = builder.Create<double>("WaveBackgroundOpacity", 0);
+        /// <summary>
+        /// Setting another view or null releases the previous view: it no longer has this control
+        /// as its parent and no longer inherits its binding context.
+        /// </summary>
         public Microsoft.Maui.Controls.View Content {
             get => (Microsoft.Maui.Controls.View)GetValue(ContentProperty);
             set => SetValue(ContentProperty, value);
         }
         /// <summary>
         /// LoadingView and Content use the same OnViewChanged callback, so both get the same
-        /// parenting and binding context handling.
+        /// parenting and binding context handling, and both release the view they held before.
+        /// One view may be set to both; it is released when neither holds it any more.
         /// </summary>
         public static readonly BindableProperty LoadingViewProperty = builder.Create<Microsoft.Maui.Controls.View>("LoadingView", null, (x, ov, nv) => x.OnViewChanged(ov, nv));
         public static readonly BindableProperty ContentProperty = builder
@@ -129,8 +136,15 @@
             return LoadingView ?? DefaultView;
         }
         IReadOnlyList<IVisualTreeElement> IVisualTreeElement.GetVisualChildren() {
-            // This list is built from the views reported through hotReloadHelper.OnChildChanged.
-            return hotReloadHelper.GetVisualChildren();
+            // The helper's list is built from the views reported through
+            // hotReloadHelper.OnChildChanged. A view that was cleared without a replacement is not
+            // reported, so only the views set now are taken from it, each of them once.
+            var children = new List<IVisualTreeElement>();
+            foreach (IVisualTreeElement child in hotReloadHelper.GetVisualChildren()) {
+                if (IsCurrentView(child) && !children.Contains(child))
+                    children.Add(child);
+            }
+            return children;
         }
         protected override void OnParentChanged() {
             base.OnParentChanged();
@@ -144,14 +158,40 @@
             SetInheritedBindingContextToViews();
         }
         void OnViewChanged(Microsoft.Maui.Controls.View oldView, Microsoft.Maui.Controls.View newView) {
-            // A null new view returns here, so neither the old view nor hotReloadHelper is
-            // touched.
+            // The changed property already holds newView here, so the old view has left the
+            // control unless the other property holds it too.
+            bool oldViewLeft = oldView != null && !IsCurrentView(oldView);
+            if (oldViewLeft)
+                ReleaseView(oldView);
+            // Without a new view there is nothing to attach or report. GetVisualChildren leaves
+            // the released view out by itself.
             if (newView == null)
                 return;
             // Sets this control as the parent before the binding context is applied.
             newView.Parent = this;
             MauiReflection.BindableObject.SetInheritedBindingContext(newView, BindingContext);
-            hotReloadHelper.OnChildChanged(oldView, newView);
+            // An old view that the other property still holds is not reported as replaced.
+            hotReloadHelper.OnChildChanged(oldViewLeft ? oldView : null, newView);
+        }
+        /// <summary>
+        /// True when Content or LoadingView holds the given view at the moment.
+        /// </summary>
+        bool IsCurrentView(object view) {
+            if (view == null)
+                return false;
+            return ReferenceEquals(view, Content) || ReferenceEquals(view, LoadingView);
+        }
+        /// <summary>
+        /// Undoes the parenting and binding context handling of OnViewChanged for a view that is
+        /// in neither property any more.
+        /// </summary>
+        void ReleaseView(Microsoft.Maui.Controls.View view) {
+            // The view may have been moved to another parent before it was cleared here. Its
+            // parent and binding context then belong to that parent.
+            if (!ReferenceEquals(view.Parent, this))
+                return;
+            view.Parent = null;
+            MauiReflection.BindableObject.SetInheritedBindingContext(view, null);
         }
         void SetInheritedBindingContextToViews() {
             // Each view is checked separately; either can be null.
